A seated player can be told that someone will stand up, return to the lobby, or stay for the same game. The SC_SUBS_WILL_LOBBY, SC_SUBS_WILL_STANDUP and SC_SUBS_WILL_SAME_GAME notifications and the matching flags on ChairStatus carry this. But the protocol has no message a client can send to set or withdraw any of these choices, the way bets and chip top-ups have their own requests. Please add client-to-server requests for the three choices. Each should allow turning the choice on and off. No existing message may change.

The protocol declarations split into client requests and server messages by prefix. CS_SUBS_SEND_BET carries only betCount and CS_SUBS_ADD_CHIPS carries only addToJetton. CS_SUBS_IS_ONLINE carries a uniqueId. Each has a server counterpart with an SC_SUBS_ prefix. That counterpart, except for SC_SUBS_IS_ONLINE, adds the acting player's iCharId and a logicSeq. The three "will" messages break this pattern. SC_SUBS_WILL_LOBBY, SC_SUBS_WILL_STANDUP and SC_SUBS_WILL_SAME_GAME exist, each with iCharId, a bool and logicSeq. ChairStatus also carries willStandUp, willLobby and willSameGame for every chair. Nothing on the CS_ side lets a player express any of these intentions.

So the state can be broadcast and shown, but in this protocol it cannot be requested. A client that wants to offer a "leave after this hand" button has no declared message type to serialize. It would need some out-of-band mechanism, or it would have to reuse an unrelated request. That is the gap to close: one request per notification, in the same style as the bet and chip requests.

Each request should hold exactly what the player decides and nothing the connection already identifies. CS_SUBS_SEND_BET does not name the betting player. The server probably takes the character from the session. I follow that, so the new requests carry no iCharId. They also carry no logicSeq. No CS_ class in this set has one, and the sequence number looks like something the server stamps on outgoing messages. What remains is a single bool per request, and I give it the same name as the field in the matching notification: willLobby, willStandUp, willSameGame. Mirroring the names keeps client code symmetrical. A value read from the notification or from ChairStatus can be sent back unchanged.

I considered a single request holding all three bools. It would force the client to restate every flag to change one, and it would not line up one-to-one with the three notifications that already exist. I also considered one request with a kind field. That would need a new enum, and it would still pair one request with three different replies. Three small classes that each pair with one existing SC_ class fit the file better. They also keep the handling on both sides trivially dispatchable by type.

Because the bool can be false, each request can also withdraw an intention. A player who asked to stand up and changes their mind sends the same request with willStandUp false. I do not encode mutual exclusion between standing up and returning to the lobby. That is a rule for the server to apply, probably by answering with the notifications it actually accepts. The message declarations should not guess at it.

Compatibility is the main constraint. I leave every existing class exactly as it is, with no new fields, no renames and no type changes. Whatever a server or stored data already reads stays byte-for-byte the same. The new classes are additions, and a peer that never sends them is unaffected. Each one is marked [Serializable] and holds only a public field, like everything else here. A serializer therefore handles it without custom code, and the "no behavior" description in the header stays true.

I place each request directly before the notification it pairs with, as CS_SUBS_SEND_BET sits before SC_SUBS_SEND_BET. Each gets a short summary naming its counterpart. The header comment currently ends with the remark that every SC_SUBS_ class except SC_SUBS_IS_ONLINE carries a logicSeq. That remains true, since the new classes are CS_. I extend the header to say that each SC_SUBS_WILL_ notification now has a CS_SUBS_WILL_ request with the same bool and without iCharId or logicSeq. Finally, the three flags on ChairStatus deserve a pointer to where they come from. Today they are bare bools, and a reader has to work out which message drives them. I add summaries tying each flag to its request and notification.

For an example, take a player at chair character 12 who wants to go back to the lobby once the round ends. Today the only related type the client can build is SC_SUBS_WILL_LOBBY, which is a server message. There is no request to send, and the flag on ChairStatus stays false as far as the client can influence it. With the new declarations, the client serializes a CS_SUBS_WILL_LOBBY with willLobby true. The server probably answers with SC_SUBS_WILL_LOBBY carrying iCharId 12, willLobby true and its current logicSeq. The next SC_SUBS_GAME_STATUS would then show willLobby true in that chair's ChairStatus entry. If the same player then sends CS_SUBS_WILL_LOBBY with willLobby false, the expected reply has willLobby false for iCharId 12.

A second case is CS_SUBS_WILL_SAME_GAME with willSameGame true. It maps onto SC_SUBS_WILL_SAME_GAME and the willSameGame flag the same way. None of the existing bet, chip, status or history messages change shape.

Tests should round-trip each of the three new classes through the serializer the program uses, with the bool both true and false. They should also check that the field names match those in the corresponding SC_SUBS_WILL_ class, so that copying a value from notification to request stays mechanical. A regression test should serialize an existing message such as SC_SUBS_WILL_LOBBY and SC_SUBS_GAME_STATUS and confirm the output is unchanged.

@@ -2,7 +2,9 @@
  * Declares serializable message classes for a table game, made only of public fields with no
  * behavior. Several nest others: SC_SUBS_GAME_STATUS holds ChairStatus and HistoryRound arrays
  * plus a whole SC_SUBS_COMP_CARDS_RES, and FixRoomTexasInfo wraps an SC_SUBS_GAME_STATUS. Every
- * SC_SUBS_ class except SC_SUBS_IS_ONLINE carries a logicSeq field.
+ * SC_SUBS_ class except SC_SUBS_IS_ONLINE carries a logicSeq field. Client requests (CS_SUBS_)
+ * carry neither iCharId nor logicSeq; each SC_SUBS_WILL_ notification has a CS_SUBS_WILL_
+ * request with the same bool field, so a player can set or withdraw that intention.
  */
 using System;
 
@@ -77,6 +79,16 @@
 		public int logicSeq;
 	}
 
+	/// <summary>
+	/// Sent by a seated player to ask to return to the lobby after the current round, or to
+	/// withdraw that request with false; the matching notification is SC_SUBS_WILL_LOBBY.
+	/// </summary>
+	[Serializable]
+	public class CS_SUBS_WILL_LOBBY
+	{
+		public bool willLobby;
+	}
+
 	[Serializable]
 	public class SC_SUBS_WILL_LOBBY
 	{
@@ -87,6 +99,16 @@
 		public int logicSeq;
 	}
 
+	/// <summary>
+	/// Sent by a seated player to ask to stand up after the current round, or to withdraw that
+	/// request with false; the matching notification is SC_SUBS_WILL_STANDUP.
+	/// </summary>
+	[Serializable]
+	public class CS_SUBS_WILL_STANDUP
+	{
+		public bool willStandUp;
+	}
+
 	[Serializable]
 	public class SC_SUBS_WILL_STANDUP
 	{
@@ -97,6 +119,16 @@
 		public int logicSeq;
 	}
 
+	/// <summary>
+	/// Sent by a seated player to ask to stay for the next game at the same table, or to withdraw
+	/// that request with false; the matching notification is SC_SUBS_WILL_SAME_GAME.
+	/// </summary>
+	[Serializable]
+	public class CS_SUBS_WILL_SAME_GAME
+	{
+		public bool willSameGame;
+	}
+
 	[Serializable]
 	public class SC_SUBS_WILL_SAME_GAME
 	{
@@ -218,10 +250,19 @@
 
 		public int[] cardList;
 
+		/// <summary>
+		/// Requested through CS_SUBS_WILL_STANDUP and announced by SC_SUBS_WILL_STANDUP.
+		/// </summary>
 		public bool willStandUp;
 
+		/// <summary>
+		/// Requested through CS_SUBS_WILL_LOBBY and announced by SC_SUBS_WILL_LOBBY.
+		/// </summary>
 		public bool willLobby;
 
+		/// <summary>
+		/// Requested through CS_SUBS_WILL_SAME_GAME and announced by SC_SUBS_WILL_SAME_GAME.
+		/// </summary>
 		public bool willSameGame;
 
 		public bool isBandarSit;
